A compressibility record holds the depth at which compression occurs, the average burden density and the minimum allowed hole diameter, but nothing in the type uses these values. Code that keeps a list of records for a product has to work out for itself which record applies at a given depth and whether a planned hole diameter meets that record's minimum. Each caller could get the boundaries and ties subtly different. The record type should answer both questions directly: which record governs a given depth in a list, and whether a hole diameter is allowed there.

Today the class is a plain holder. It has three auto-properties (Depth, AvDensity and MinDia) plus XML reading and writing through the extended reader and writer, a CompareTo that orders by Depth alone, a ToString, AssignData and a memberwise Clone. Records are kept in lists, for example a List of CompressDataRec passed around as CompressRecs and a CompressData list built when products are mapped. Nothing here turns those values into an answer. MinDia is described as the minimum hole diameter allowed, but no member compares a diameter against it. The ordering by depth exists, but no member uses it to pick a record.

So the gap is in the class's own job. A set of compressibility points describes a profile over depth. The useful questions are which point governs a depth and whether a given diameter clears the minimum there. Without help on the record, every consumer writes its own loop. The obvious places to slip are whether a record at exactly the queried depth counts, what happens below the shallowest record, and whether the list must be sorted first.

I will add two pieces. The first is an instance method, IsDiameterAllowed(double holeDia), which returns holeDia >= MinDia. A diameter equal to the minimum is allowed, which matches the word "minimum". The second is a static FindForDepth(IEnumerable<CompressDataRec> records, double depth), which returns the record with the greatest Depth that does not exceed the queried depth. A static overload IsDiameterAllowed(records, depth, holeDia) combines the two. My reading is that a record describes conditions from its own depth downward until a deeper record takes over. That is probably how the lists are meant, given that the records sort by depth, but it is an inference from the names and the ordering, and I state it in the doc comment so the rule is explicit.

I considered sorting the list and searching it, since CompareTo already orders by depth. I choose a single linear pass instead. The method takes an IEnumerable, so callers can pass a List without sorting it first and without the method reordering their data. The lists are small, a handful of points per product, so a binary search gains nothing. A pass that keeps the best candidate also settles ties in a way I can state: it replaces the current choice only when a record's Depth is strictly greater, so the first of several records at the same depth wins. That fits CompareTo, which treats equal depths as a tie at zero whatever the density.

For the depth test I use the negated form, skipping a record when !(rec.Depth <= depth), rather than when rec.Depth > depth. With a NaN queried depth, rec.Depth > NaN is false, so the straightforward test would keep every record and return the deepest one, which is nonsense. The negated form skips every record, so a NaN query returns null. A record whose own Depth is NaN is skipped the same way. Null entries in the list are skipped, and a null list returns null. That check belongs to the lookup's contract, not to a general null-hardening pass. I leave CompareTo alone, although it would throw on a null argument, because that is outside this feature.

When no record is shallow enough, FindForDepth returns null. The combined check then returns true, because no compressibility limit applies above the first point and so no minimum diameter constrains the hole. The alternative is to treat "no record" as "not allowed". That would reject every hole above the first compressibility depth, which contradicts what the data says. With a NaN diameter, NaN >= MinDia is false, so the hole is rejected. That is the safer answer for a meaningless input.

For an example, take records at Depth 5 with MinDia 89 and at Depth 10 with MinDia 102, in either order. Today a caller asking about depth 7 and diameter 95 has nothing to call. With the change, FindForDepth at 7 returns the Depth 5 record, and IsDiameterAllowed(records, 7, 95) is true because 95 >= 89. At depth 12 the governing record is the Depth 10 one, and 95 is rejected because 95 < 102. At exactly depth 10 the Depth 10 record governs, since 10 <= 10. At depth 3 no record qualifies, FindForDepth returns null, and any diameter is allowed.

The rest of the class stays as it is. The XML names Depth, AvDensity and MinDia and their order are untouched, so saved data reads back the same. CompareTo, ToString, AssignData and Clone are unchanged. The new members are additions, so existing callers that set the properties, call AssignData or build lists still compile and behave the same. The only extra import is System.Collections.Generic for IEnumerable of the record type, which is standard library. The file header comment describes what the class does, so I extend it by one sentence covering the new helpers.

The static members sit in their own region next to the comparison support, because they work over sets of records. The per-record diameter check sits with the properties it reads. The styling follows the file: four-space indentation, parenthesised returns, single-line early returns after an if, and summary doc comments in the same voice as the one on CompareTo.

A test should pin down several things. A record at exactly the queried depth is chosen. A depth shallower than every record gives null and an allowed diameter. An unsorted list gives the same answer as a sorted one. Two records at the same depth resolve to the one that comes first. A diameter equal to MinDia is allowed while one just below is not. Null entries and a null list are tolerated, and a NaN depth yields no record rather than the deepest.

@@ -2,8 +2,11 @@
  * Holds one compressibility point: the depth at which compression occurs, the average burden
  * density and the minimum allowed hole diameter. Records are written and read as named XML values
  * through the extended reader and writer, sorted by depth, and copied with AssignData or Clone.
+ * Helpers pick the record that governs a given depth from a list of records and check a hole
+ * diameter against that record's minimum.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -19,6 +22,15 @@
         public double Depth       { get; set; }     // depth at which compression occurs
         public double AvDensity   { get; set; }     // average burden density
         public double MinDia      { get; set; }     // min hole diameter allowed
+
+        /// <summary>
+        /// True when a hole of the given diameter meets this record's minimum; a diameter equal
+        /// to MinDia is allowed.
+        /// </summary>
+        public bool IsDiameterAllowed(double holeDia)
+        {
+            return (holeDia >= MinDia);
+        }
 
         #endregion
 
@@ -47,6 +59,41 @@
             w.WriteValue("Depth",   Depth);
             w.WriteValue("AvDensity", AvDensity);
             w.WriteValue("MinDia",  MinDia);
+        }
+
+        #endregion
+
+        #region depth lookup support
+
+        /// <summary>
+        /// Returns the record that governs the given depth: the one with the greatest Depth that
+        /// does not exceed it, so a record applies from its own depth downwards. The list need not
+        /// be sorted; null entries are skipped and the first of several records at the same depth
+        /// wins. Returns null when no record is shallow enough or the depth is not a number.
+        /// </summary>
+        public static CompressDataRec FindForDepth(IEnumerable<CompressDataRec> records, double depth)
+        {
+            if (records == null)    return (null);
+
+            CompressDataRec found = null;
+            foreach (CompressDataRec rec in records)
+            {
+                if (rec == null || !(rec.Depth <= depth))    continue;
+                if (found == null || rec.Depth > found.Depth)
+                    found = rec;
+            }
+            return (found);
+        }
+
+        /// <summary>
+        /// Checks a hole diameter against the record governing the given depth. When no record
+        /// applies there is no minimum, so any diameter is allowed.
+        /// </summary>
+        public static bool IsDiameterAllowed(IEnumerable<CompressDataRec> records, double depth, double holeDia)
+        {
+            CompressDataRec rec = FindForDepth(records, depth);
+            if (rec == null)    return (true);
+            return (rec.IsDiameterAllowed(holeDia));
         }
 
         #endregion
